Several steps in the settings tests are written out in full more than once. Signing in as a chosen operator through the view model appears in both the stopped-operator test and the password test. Opening an approved sales slip and choosing 打印 appears twice in the printer test. Saving an item of goods and finding its ID is spelled out for each item in the sale setup. If one of these steps changes, every copy has to be found and kept alike. Please give each step one home, with every check, message and value kept as it is.

Three sequences in this class are copied rather than shared. The first is the sign-in that goes through the view model: call app.进入帐套, pick the operator out of 操作员s by ID, set 操作员密码 and execute 操作员登录_Command. The second is the route to a printed receipt, from the 审核单 button to answering 打印. The third is the goods half of 准备销售, where two Save_商品 calls differ only in name, code and two prices, and two matching lookups follow further down.

The cost is in upkeep and in reading. The copies carry no information of their own, so a reader has to compare them to learn that they are the same. The sign-in makes this plain: only the stopped-operator test explains why it goes through the view model and what app.Run is for, while the password test repeats the code without the explanation. If the command or the menu icon is ever renamed, several places need the same correction, and a missed one breaks the build or fails in a test that has nothing to do with the rename.

The sign-in is the one that needs some thought, because the two tests do not use it in quite the same way. The stopped-operator test tries once. The password test tries "old", checks that the app is still on RegisterView, and then tries "new" on the same view model without entering the account set again. That second attempt on the same page is part of what the test covers: a refusal must leave the page usable.

A plain method taking an operator and a password would call app.进入帐套 every time, so the "new" attempt would start from a freshly opened page and that coverage would quietly go. Passing the view model in as a parameter would avoid this, but both tests hold it in a var, and I would have to spell out its type in a signature when nothing else here needs it. So I let 登录页 open the page, choose the operator and return an Action<string> that tries a password there. The view model stays captured inside, and each call of the returned step works on the same page.

With values, the password test now runs one block that selects the operator and submits "old", then a one-line block that sets "new" and executes the command. Under the new lines 登录页(op) selects the operator, 试密码("old") submits the first password and 试密码("new") the second, with 进入帐套 called once in both versions. The expected 密码错误, the RegisterView check and the MainView check stay where they are. For the stopped operator, 登录页(op)("1") selects the same operator and submits the same password, and the expected text is still 该操作员已停用.

One small difference is that the selection and the first password now go through two app.Run calls instead of one. The order of the assignments is the same, and the password test already sets a password in a later app.Run than the selection, so the view model is already used that way. I consider this safe, though it is the first place to look if the sign-in ever turns out to be sensitive to timing.

The print route is simpler. Both passages tap 审核单, wait for the customer's row, tap it, open the liebiao.png menu and answer 打印. They differ only in what comes before and after: the first follows straight on from a sale and expects 请先设置打印机, and the second comes in through the 开单 tab and expects 正在打印请稍等. 打印审核单 therefore covers just the five shared steps and takes the mark. I leave the navigation and the expected message in the test, because those are what tell the two cases apart, and a reader should see them side by side.

I did consider passing the expected message into that helper and asserting there. It would save one more line per use, but it would move the point of the test out of its body, and a failure would then point at the helper instead of at the case that broke. Keeping the helper to actions only also matches 打开设置, which navigates and asserts nothing.

In 准备销售 the goods step is useful only inside that method, so I make it a local function, 新商品, which saves one item, asserts the result and returns the ID found by 拼音码. With a mark of "k7", the present lines save "苹果k7" under code "k7a" at 10 and 6 and "缺货k7" under "k7b" at 8 and 4, then the customer, and only then look up both IDs. The new lines save the same two items with the same values in the same order, but each ID is read right after its own save.

That earlier lookup should be harmless. The code is unique to the item, and saving the customer has no evident bearing on which goods match it. Single still fails loudly if the item is missing or doubled, and a failed save still stops at Assert.True before that item's lookup. The prices are whole numbers in both calls, so int parameters are enough, and they convert to whichever numeric type the two properties have. The comment on why the ID has to be read back moves to the function, where it is true of both items.

The comments need some care as well. The explanation of the view-model route belongs on 登录页, since it now applies to both tests. In its place at the stopped-operator call I put a short remark that the password given is the operator's own, which explains why the refusal can only come from the stop. The remark in the password test about the old and new passwords stays correct as it stands.

No new test case is called for, because the behaviour under test does not change and these tests are themselves the check on the helpers. What they have to go on pinning down is that a stopped operator is refused, that a refused password can be followed by a right one on the same page, that printing without a printer is refused and with one goes ahead, and that the sale setup yields two distinct goods. Every assertion that does so remains, with the same expected value.

@@ -69,6 +69,31 @@
             等到(s => s.Contains("[tile]"));
             点("[tab] 设置");
             点(按钮);
+        }
+
+        /// <summary>
+        /// Opens the sign-in page with the operator chosen and returns the step that tries a password
+        /// there; calling it again tries again on the same page. It goes through the view model
+        /// rather than by taps, and app.Run executes it on the app's side.
+        /// </summary>
+        Action<string> 登录页(Operator op)
+        {
+            var vm = app.进入帐套();
+            app.Run(() => vm.操作员_Now = vm.操作员s.Single(o => o.操作员ID == op.操作员ID));
+            return 密码 => app.Run(() => { vm.操作员密码 = 密码; vm.操作员登录_Command.Execute(null); });
+        }
+
+        /// <summary>
+        /// Opens the 审核单 list from the sales page on screen, opens the slip of the customer with
+        /// this mark and chooses 打印 in its menu. What the app answers is left to the caller.
+        /// </summary>
+        void 打印审核单(string 标记)
+        {
+            点("[button] 审核单");
+            等到(s => s.Contains("[row] 张三" + 标记));
+            点("[row] 张三" + 标记);
+            点("[image liebiao.png]");
+            app.Screen.Answer("打印");
         }
 
         /// <summary>
@@ -194,15 +219,8 @@
             等到(s => s.IndexOf("[tile] " + op.姓名) > s.IndexOf("已停用"));
             Assert.True(行("[tile] " + op.姓名) > 行("已停用"));
 
-            var vm = app.进入帐套();
-            // Signs in through the view model rather than by taps. app.Run executes it on the
-            // app's side, with the chosen operator and password set before the command runs.
-            app.Run(() =>
-            {
-                vm.操作员_Now = vm.操作员s.Single(o => o.操作员ID == op.操作员ID);
-                vm.操作员密码 = "1";
-                vm.操作员登录_Command.Execute(null);
-            });
+            // The password is the operator's own, so only the stop is left to refuse the sign-in.
+            登录页(op)("1");
             Assert.Equal("该操作员已停用", app.Screen.Messages.Last());
 
             打开设置("操作员管理");
@@ -230,18 +248,13 @@
             Assert.Equal("保存成功", app.Screen.Messages.Last());
             Assert.IsType<MainView>(app.Run(() => app.Screen.TopPage));
 
-            var vm = app.进入帐套();
-            app.Run(() =>
-            {
-                vm.操作员_Now = vm.操作员s.Single(o => o.操作员ID == op.操作员ID);
-                vm.操作员密码 = "old";
-                vm.操作员登录_Command.Execute(null);
-            });
+            var 试密码 = 登录页(op);
+            试密码("old");
             // The old password is refused and the app stays on RegisterView. The new one reaches
             // MainView and becomes nowOperator.
             Assert.Equal("密码错误", app.Screen.Messages.Last());
             Assert.IsType<RegisterView>(app.Run(() => app.Screen.TopPage));
-            app.Run(() => { vm.操作员密码 = "new"; vm.操作员登录_Command.Execute(null); });
+            试密码("new");
             Assert.IsType<MainView>(app.Run(() => app.Screen.TopPage));
             Assert.Equal(op.操作员ID, Biz_操作员和权限.Instance.nowOperator.操作员ID);
         }
@@ -345,13 +358,16 @@
         (int 苹果, int 缺货) 准备销售(string 标记)
         {
             var store = app.Server.Store;
-            var 商品 = Biz_所有业务.doc_商品;
-            Assert.True(商品.Save_商品(new Save_Goods { 品名 = "苹果" + 标记, 拼音码 = 标记 + "a", 零售价 = 10, 默认进价 = 6, 单位 = "个" }).Result_Data);
-            Assert.True(商品.Save_商品(new Save_Goods { 品名 = "缺货" + 标记, 拼音码 = 标记 + "b", 零售价 = 8, 默认进价 = 4, 单位 = "个" }).Result_Data);
+            // Saves one item of goods and reads its new ID back from the store by its 拼音码, since
+            // Save_商品 returns only a bool.
+            int 新商品(string 品名, string 拼音码, int 零售价, int 默认进价)
+            {
+                Assert.True(Biz_所有业务.doc_商品.Save_商品(new Save_Goods { 品名 = 品名, 拼音码 = 拼音码, 零售价 = 零售价, 默认进价 = 默认进价, 单位 = "个" }).Result_Data);
+                return store.商品.Single(g => g.拼音码 == 拼音码).商品ID;
+            }
+            int 苹果 = 新商品("苹果" + 标记, 标记 + "a", 10, 6);
+            int 缺货 = 新商品("缺货" + 标记, 标记 + "b", 8, 4);
             Assert.True(Biz_所有业务.doc_顾客.Save_顾客(new Customer_Save { 顾客名称 = "张三" + 标记, 拼音码 = 标记, 顾客类型ID = 1, 分类编号 = "001" }).Result_Data);
-            // Reads the new goods IDs back from the store by their 拼音码, since Save_商品 returns only
-            // a bool.
-            int 苹果 = store.商品.Single(g => g.拼音码 == 标记 + "a").商品ID, 缺货 = store.商品.Single(g => g.拼音码 == 标记 + "b").商品ID;
             lock (store)
             {
                 // Books the 5 units of 苹果 at 6; 缺货 gets no stock.
@@ -442,11 +458,7 @@
             app.登录();
             等到(s => s.Contains("[tile]"));
             销售(标记, ("苹果" + 标记, "1"));
-            点("[button] 审核单");
-            等到(s => s.Contains("[row] 张三" + 标记));
-            点("[row] 张三" + 标记);
-            点("[image liebiao.png]");
-            app.Screen.Answer("打印");
+            打印审核单(标记);
             Assert.Equal("请先设置打印机", app.Screen.Messages.Last());
             点("[image fanhui.png]");
             点("[image fanhui.png]");
@@ -463,11 +475,7 @@
 
             点("[tab] 开单");
             点("[tile] 销售出库");
-            点("[button] 审核单");
-            等到(s => s.Contains("[row] 张三" + 标记));
-            点("[row] 张三" + 标记);
-            点("[image liebiao.png]");
-            app.Screen.Answer("打印");
+            打印审核单(标记);
             // The receipt file must hold the header typed in, the customer and the goods.
             Assert.Equal("正在打印请稍等...", app.Screen.Messages.Last());
             string 打印 = File.ReadAllText(票);
